The vCenter lookup tests mostly run against a cloud with a single vCenter, where an unknown name is matched against that sole vCenter anyway. Finding it by name or by host therefore proves very little, and the sole-vCenter rule itself is only mentioned in a comment, never checked. Please cover the lookups where they can actually go wrong: with two vCenters in the cloud, name and host lookups, the managed hypervisor list and the VDC-to-vCenter query should each be shown to pick the right one. Pin the single-vCenter rule too, and keep all existing checks.

The weak spot is in `FindVCenterServerByNameOrHost`. It asks the seed server for `StandIn.VCenter` and then for `vcenter1.example.test`, and expects true both times. Yet the comment in `UnknownVCenterIsNotFoundWhenItIsNotTheOnlyOne` says that the second vCenter is there so that an unknown name is no longer matched against a sole vCenter. With the single-vCenter seed, any string at all should come back true, so those two assertions cannot tell a working host comparison from a missing one.

Concretely, take `vcenter1.example.test` as the input. Against the seed server the result is true whether the wrapper compares the host of the URL or simply falls back to the only vCenter it has. Against a server that also holds `vcenter2` the fallback no longer applies, so true can only come from a real host match. The same argument holds for the name. The two-vCenter copy is therefore the place where name and host lookup have to be tested, for both vCenters.

The fallback itself deserves its own check. Today it is visible only as a remark inside a test about the opposite situation. If somebody removed it from the wrapper, nothing in these vCenter tests would fail: the known name and host would still match and the two-vCenter case would still give false. So I want `no-such-vcenter` asked for twice: true against the sole vCenter of the seed, false once a second one exists. Side by side, the two expectations describe the rule completely.

The other two queries have a similar blind spot. `ManagedHypervisorsAreTheVCenters` calls `Single()` on the list, which is right for the seed but never shows that more than one vCenter is listed, or that each entry carries its own URL. `VcenterForVdcGivesHostAndResourcePool` expects `vcenter1.example.test` for `t1-vdc`, and with only one vCenter there is no other host it could sensibly return. A wrapper that ignores the VDC's own reference and reports whichever vCenter it sees first would satisfy it.

All of these cases need the same edited seed, so the inline `VimServer` element has to move out of the one test that builds it. I put it in a small static helper, `AddSecondVCenter`, and keep the name, host and URL of the second vCenter as constants next to it, since the assertions need the same values. The element keeps the id, name and URL it has now. Only its construction moves, so the existing negative test continues to work from an equivalent cloud.

The helper takes the root `XElement` and not the whole seed object, and each test passes `seed.Root` from its lambda. That leaves starting the server to `StandIn.StartCopy`, as at present, and keeps the `using var server` line in every test, so it stays obvious who disposes of what. A helper that returned a running server would hide that ownership and save only one line per test.

One detail does change: position. The present code puts the second vCenter after the first. I insert it before the first instead, because that makes the VDC case bite. With `vcenter2` leading, code that takes the first `VimServer` would probably answer `vcenter2.example.test` for `t1-vdc` and fail, whereas with `vcenter2` trailing it would pass by luck. For the lookups by name or host the position should not matter, because they only report whether a match exists.

I considered adding the second vCenter to the shared seed itself, so that every test would see two. That would break `GetManagedHypervisorsInCloud().Single()` and would leave no cloud in which the sole-vCenter rule can be observed. A further collection fixture holding a two-vCenter server is also possible, but four short tests hardly justify another fixture type, and private copies keep them independent of each other. The price is one more server start per test, which seems acceptable for a local stand-in.

For the hypervisor list I check that there are exactly two entries and then pick each one by name to compare its `href`. `StandIn.VCenter` must give `https://vcenter1.example.test:443/sdk` and `vcenter2` must give its own SDK URL. Selecting by name avoids promising an order that nothing here states. The count matters as well, because `Single` with a predicate catches a duplicate of a known name but not a stray third entry.

In the negative test I add a second unknown value, `no-such-vcenter.example.test`. It shares the domain of both real hosts, so a loose comparison that looks only at the tail of the host name would wrongly accept it, while the bare `no-such-vcenter` would not expose that. Under an exact host comparison both give false. I do not add anything about letter case or partial names, since nothing in these tests says what the wrapper intends there and I would be inventing a rule.

For the VDC query, the two-vCenter test repeats the expected pair, host `vcenter1.example.test` and pool `resgroup-21`, and also asks for `no-such-vdc`, which must still be false with more vCenters around. A VDC that lives on `vcenter2` would be an even stronger case, but it needs several more linked seed records whose shape I would have to check first, so I leave it out. Placing the foreign vCenter first already covers the most likely mistake.

Finally, the comment at the top says that a single test needs a second vCenter and starts its own server. With several tests doing so that sentence becomes false, so it has to describe the group and give the reason for it. None of the existing assertions is dropped: the seed-based checks stay as they are, and the lookup of `vcenter2` only switches to the shared constant. What still has to be confirmed by a run is that the wrapper really behaves this way with two vCenters; if one of the new cases fails, that probably points at a genuine lookup fault.

@@ -1,7 +1,8 @@
 /*
  * Exercises login, logout, org-scoped login, management version parsing and vCenter lookups
  * against a StandInServer. Most tests share the seed server of the "seed" collection and only read
- * from it. The test that needs a second vCenter starts its own server from an edited seed copy.
+ * from it. The tests that must tell one vCenter from another start their own server from an edited
+ * seed copy, because a sole vCenter also answers to names that are not its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,9 +63,22 @@
     [Collection("seed")]
     public class VCenterTests
     {
+        const string SecondVCenter = "vcenter2";
+        const string SecondVCenterHost = "vcenter2.example.test";
+        const string SecondVCenterUrl = "https://vcenter2.example.test:443/sdk";
+
         readonly vCloudWrapper m_wrapper;
 
         public VCenterTests(SeedServer seed) => m_wrapper = StandIn.Login(seed.Server);
+
+        // Puts a second vCenter ahead of the seed's own one, so an unknown name is no longer matched
+        // against a sole vCenter and just taking the first vCenter gives the wrong one.
+        static void AddSecondVCenter(XElement root)
+        {
+            root.Element("VimServer").AddBeforeSelf(new XElement("VimServer",
+                new XAttribute("id", "0c8a6f55-2f0e-4d4e-9a53-8c1d2f6b1e01"),
+                new XAttribute("name", SecondVCenter), new XAttribute("url", SecondVCenterUrl)));
+        }
 
         [Fact]
         public void FindVCenterServerByNameOrHost()
@@ -75,18 +89,33 @@
         }
 
         [Fact]
+        public void UnknownVCenterIsMatchedAgainstTheOnlyOne()
+        {
+            // The seed has a sole vCenter, and any name is taken to mean that one.
+            Assert.True(m_wrapper.FindVCenterServer("no-such-vcenter"));
+        }
+
+        [Fact]
+        public void EachOfTwoVCentersIsFoundByNameOrHost()
+        {
+            using var server = StandIn.StartCopy(seed => AddSecondVCenter(seed.Root));
+            vCloudWrapper wrapper = StandIn.Login(server);
+            // With two vCenters only a real match on the name or the host gives true.
+            Assert.True(wrapper.FindVCenterServer(StandIn.VCenter));
+            Assert.True(wrapper.FindVCenterServer("vcenter1.example.test"));
+            Assert.True(wrapper.FindVCenterServer(SecondVCenter));
+            Assert.True(wrapper.FindVCenterServer(SecondVCenterHost));
+        }
+
+        [Fact]
         public void UnknownVCenterIsNotFoundWhenItIsNotTheOnlyOne()
         {
-            using var server = StandIn.StartCopy(seed =>
-            {
-                var first = seed.Root.Element("VimServer");
-                // Adds a second vCenter right after the first, so an unknown name is no longer
-                // matched against a sole vCenter.
-                first.AddAfterSelf(new XElement("VimServer", new XAttribute("id", "0c8a6f55-2f0e-4d4e-9a53-8c1d2f6b1e01"),
-                    new XAttribute("name", "vcenter2"), new XAttribute("url", "https://vcenter2.example.test:443/sdk")));
-            });
+            using var server = StandIn.StartCopy(seed => AddSecondVCenter(seed.Root));
             vCloudWrapper wrapper = StandIn.Login(server);
-            Assert.True(wrapper.FindVCenterServer("vcenter2"));
+            Assert.True(wrapper.FindVCenterServer(SecondVCenter));
+            // Neither an unknown host in the domain of the real ones nor a bare unknown name is
+            // matched.
+            Assert.False(wrapper.FindVCenterServer("no-such-vcenter.example.test"));
             Assert.False(wrapper.FindVCenterServer("no-such-vcenter"));
         }
 
@@ -100,6 +129,18 @@
         }
 
         [Fact]
+        public void BothOfTwoVCentersAreManagedHypervisors()
+        {
+            using var server = StandIn.StartCopy(seed => AddSecondVCenter(seed.Root));
+            vCloudWrapper wrapper = StandIn.Login(server);
+            List<SInventoryLib> vCenters = wrapper.GetManagedHypervisorsInCloud().ToList();
+            Assert.Equal(2, vCenters.Count);
+            // Each entry is picked by name, so the order of the list is left open.
+            Assert.Equal("https://vcenter1.example.test:443/sdk", vCenters.Single(v => v.name == StandIn.VCenter).href);
+            Assert.Equal(SecondVCenterUrl, vCenters.Single(v => v.name == SecondVCenter).href);
+        }
+
+        [Fact]
         public void VcenterForVdcGivesHostAndResourcePool()
         {
             // A VDC maps to its vCenter host and resource pool, and an unknown VDC gives false.
@@ -108,5 +149,17 @@
             Assert.Equal("resgroup-21", resPool);
             Assert.False(m_wrapper.QueryVcenterForVDC("no-such-vdc", out _, out _));
         }
+
+        [Fact]
+        public void VcenterForVdcIsItsOwnOneOfTwo()
+        {
+            using var server = StandIn.StartCopy(seed => AddSecondVCenter(seed.Root));
+            vCloudWrapper wrapper = StandIn.Login(server);
+            // The VDC stays with its own vCenter although another one now comes first.
+            Assert.True(wrapper.QueryVcenterForVDC("t1-vdc", out string host, out string resPool));
+            Assert.Equal("vcenter1.example.test", host);
+            Assert.Equal("resgroup-21", resPool);
+            Assert.False(wrapper.QueryVcenterForVDC("no-such-vdc", out _, out _));
+        }
     }
 }
